The exception handling class is harder to read than its small job warrants. The handler list is untyped, so every handler is cast from object when exceptions are dispatched. Whether this process is the recipient is decided by splitting the whole destination string and looking only at the first piece. The results 0, -1 and -2 are bare numbers, and the documentation of ReportReceivedException says only "Success of this call". Please make the code state these things directly, so that maintainers need not work them out. Callers must notice nothing: same results, same recipients, same handler order.

Three things in this class have to be decoded by whoever reads it. The handlers sit in an ArrayList although only ProcessExceptionDelegate instances make sense there. The recipient test builds an array of strings to answer a question about the first character. The outcomes are the literals 0, -1 and -2, and the returns text of ReportReceivedException mentions none of the numbers. Nothing here is broken; the aim is that the source says what it already does, with identical behaviour.

The list is the plainest case. Because ArrayList stores object, the foreach over mReceivedExceptionCallbackList hides a cast to ProcessExceptionDelegate on each element. If something else ever got in, the cast would fail only at dispatch time, inside the try, and come out as a logged error and -1. A List of ProcessExceptionDelegate moves that mistake to compile time. The foreach line can stay as it stands, because it already names the element type, and the only using that has to change is the collections one.

I consider replacing the list with a multicast delegate or an event, which is the other common C# idiom for this. It would not be equivalent at the edges. Combining a null delegate is silently ignored, whereas a list keeps the null and calling it throws, which ends in -1. A handler that registers another handler during dispatch makes the list enumerator throw InvalidOperationException, while a multicast delegate would simply carry on with its old invocation list. The generic list matches ArrayList on both points, so it is the safer modernisation.

The recipient test is more awkward than the list. It splits mDestination on '¤', then checks for an array of length zero, which the comment beside it admits never happens, and then checks whether the first element is empty. The first element of a split is empty in exactly two cases: the string is empty, or it begins with the separator. So the question can be put directly as length zero or first character equal to the separator. I put that in a small private static method whose name states the question, which also lets the comment explaining Split go away.

Two inputs show the equivalence. For "¤server7" the present code gets the two pieces "" and "server7", sees that the first has length 0, and calls the handlers; the new test finds '¤' at index 0 and calls them too. For "server7¤" the pieces are "server7" and "", the first is not empty and no handler runs; the new test sees 's' at index 0, which is not the separator, and skips them as well. Both inputs give 0 when no handler throws. An empty string splits into one empty piece today and is caught by the length check afterwards, so it still counts as addressed to this process.

A null mDestination needs care, because the comment above the try promises that it is logged and turns into -1. Today calling Split on null throws a NullReferenceException inside the try. Reading Length on null throws the same exception type, and the call to the new method also sits inside the try, so it reaches the same catch. I deliberately do not use String.IsNullOrEmpty, although it is the familiar idiom: it would treat null as addressed to this process and run the handlers, which is a different result.

For the numbers I introduce private Int64 constants with the values 0, -1 and -2 and return those. An enum would read well too, but the return type is Int64 and would need a cast at every return, and changing the signature is out of the question since other code relies on it. Keeping the constants private means there is no new public surface; ExceptionHandlingServer derives from this class and is unaffected by private members. Because outside readers cannot see the names, the returns text of ReportReceivedException has to give the actual values.

That text should also be honest about 0. As the comment before the return says, 0 is also the answer when the destination belongs to someone else and no handler ran. So I name the constant for the report having gone well rather than for a handler having been reached, and the documentation says both. Likewise -2 means that sending failed, and the local report made just before it does not influence the result, because its return value is dropped there.

What remains to check is small. The generic collections need .NET 2.0 or later, which the project probably targets already. Whatever adds to the list probably passes a ProcessExceptionDelegate, in which case it compiles untouched. The '¤' character is not ASCII, so the file should be saved in its present encoding; the literal itself is the same one, only moved into a constant.

A test should pin the behaviour and not the shape. With one counting handler, destinations "", "¤server7" and "server7¤" should give 0 with counts of one, one and zero. A null destination should give -1 without the handler running, and a throwing handler should also give -1. Two handlers should run in the order they were registered. A subclass whose network delegate throws should get -2 from SetException, with the local handler still called for an empty destination. All of these hold before and after, which is the point.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using NetCommonLib;
 
 namespace NetDataLib
@@ -18,7 +18,30 @@
     protected ProcessExceptionDelegate mSendExceptionOnNetworkDelegate;
 
     //Place where Exceptionhandlers that want exceptions can register
-    private ArrayList mReceivedExceptionCallbackList = new ArrayList();
+    private List<ProcessExceptionDelegate> mReceivedExceptionCallbackList =
+      new List<ProcessExceptionDelegate>();
+
+    /// <summary>
+    /// Separates the parts of a destination string.
+    /// </summary>
+    private const Char cDestinationSeparator = '¤';
+
+    // Results handed to callers, who see the plain numbers; the values must not change.
+
+    /// <summary>
+    /// Nothing went wrong, whether or not this process was the recipient.
+    /// </summary>
+    private const Int64 cReportOk = 0;
+
+    /// <summary>
+    /// Reading the destination or running a handler threw.
+    /// </summary>
+    private const Int64 cReportFailed = -1;
+
+    /// <summary>
+    /// Sending over the network threw, the exception was reported locally instead.
+    /// </summary>
+    private const Int64 cSendFailed = -2;
 
     #endregion
 
@@ -43,7 +66,7 @@
       {
         //send off unsuccessfull hence report it here anyway
         ReportReceivedException(aException);
-        return -2;
+        return cSendFailed;
       }
     }
 
@@ -62,7 +85,10 @@
     /// Checks the destination, empty means that this is the receiver and forwards the exception to all registered exception handlers.
     /// </summary>
     /// <param name="aException">The exception to report</param>
-    /// <returns>Success of this call</returns>
+    /// <returns>
+    /// 0 when all handlers ran or the destination is for someone else, -1 when an exception was
+    /// thrown on the way
+    /// </returns>
     public Int64 ReportReceivedException(ExceptionData aException)
     {
       // Any exception, such as a null mDestination or a handler that throws, is logged and turns
@@ -70,10 +96,7 @@
       try
       {
         //Check if this is the correct recipient described by its empty destination string
-        String[] destination = aException.mDestination.Split('¤');
-        // Split always returns at least one element, so only an empty first part marks this
-        // process as the recipient.
-        if (destination.Length == 0 || destination[0].Length == 0)
+        if (IsAddressedToThisProcess(aException.mDestination))
         {
           foreach (ProcessExceptionDelegate exceptionRecipient in mReceivedExceptionCallbackList)
           {
@@ -81,13 +104,24 @@
           }
         }
         // Also 0 when the destination is for someone else and no handler ran.
-        return 0;
+        return cReportOk;
       }
       catch (Exception ex)
       {
         ClientWarningManager.get().reportException(ex);
-        return -1;
+        return cReportFailed;
       }
+    }
+
+    /// <summary>
+    /// An empty first part marks this process as the recipient: the destination is either empty or
+    /// starts with the separator.
+    /// </summary>
+    /// <param name="aDestination">The destination to check, null is not accepted</param>
+    /// <returns>True when this process is the recipient</returns>
+    private static bool IsAddressedToThisProcess(String aDestination)
+    {
+      return aDestination.Length == 0 || aDestination[0] == cDestinationSeparator;
     }
 
     #endregion
